GetData on the Win32 ODBCDriverSpecification class hands its machine, user name and password on untouched, so values from an empty or carelessly typed form reach the WMI query as they are. A blank machine or user name should count as not given, exactly like null, and spaces around either should not matter. A non-empty password with no user name is a mistake and should be refused with an ArgumentException before any query starts; an empty one should count as no password. A password that comes with a user name must be passed on unchanged.

The full GetData overload takes Machine, Username and Password and gives all three straight to the WMI class of the same name. Nothing looks at them first. The two shorter forms end up in the same place: the parameterless one calls GetData(null), and the one with only a machine fills in null for the other two. So null is this class's own way of saying that a value was not given, and it is the only spelling of that idea which the present code produces itself.

The trouble is that callers have other spellings. A text box left empty gives an empty string, and a settings value may hold a space or two. Today GetData("") and GetData() are different requests, because the first passes an empty string on and the second passes null. What the WMI class makes of an empty machine name still has to be checked, but it probably ends up in a connection path, where an empty or padded name is at best an obscure failure. The person who left the field blank meant the same as null.

The credentials have a similar gap with one more twist. A user name that is blank is no user name, and a password beside it has nothing to belong to. At present GetData("SERVER01", null, "secret") is forwarded as it stands, so either the password is quietly ignored or the connection fails for a reason that does not mention the missing name. Which of the two happens depends on the WMI class. Neither tells the caller that half of a pair was left out, and that is the one thing this method can see for certain.

I want to settle this in the full overload, because both shorter forms already pass through it and then need no logic of their own. Checking in the single-argument form would leave the three-argument form with the old behaviour. Moving the work down into the WMI class would also be possible, but this method is where the arguments arrive and where null already carries the meaning I want, so the rule belongs here and the query call simply receives clean values.

For the machine and the user name the rule is the same: trim, and if nothing remains, use null. One small private helper does both. I compare the trimmed length with zero instead of using string.IsNullOrWhiteSpace, since the trimmed text is needed anyway and the older check works on every framework version that has generics. With GetData("  "), the present code passes two spaces to the query; with the new code it passes null, the same as the parameterless form. With " SERVER01 " the query receives "SERVER01" and no longer the padded text.

The password must not be treated that way. Spaces at either end can be a real part of it, so trimming could turn a correct password into a wrong one. When a user name is present the password goes through exactly as given, including null and the empty string, because an account may have no password and a null may have its own meaning further down. Only when there is no user name does the password get examined: null or empty becomes null, and anything else is refused.

Refusing is the right answer there, and dropping the password is not. If I silently replaced it with null, the query would run without the account the caller evidently had in mind, and the result would look valid. An ArgumentException naming Username points at the argument that has to be supplied. It is thrown before the WMI call, so no connection is attempted. The message says only that a password came without a user name and does not repeat the password. A form submitted as ("SERVER01", "", "") still works, since both empty strings become null.

There is one visible change for callers: a non-empty password without a user name now always throws, where before the outcome was left to the WMI call. I consider that input invalid, so I accept the difference. Credentials given without a machine are another odd combination, but I leave them alone. They are a complete pair, and whether they are acceptable for such a query is for the WMI call to decide, just as it is today. I also do not judge the form of the machine name beyond its outer spaces.

The comments need to keep up. The introduction at the top says only that the shorter overloads forward with nulls, so it should also say that blank values end up as null. The single-argument overload should mention that a blank machine means the same as none, and the full overload needs a summary with its exception, since that is now part of its contract.

Tests should pin down what reaches the query, which probably needs a substitute for the WMI call. The refusal is easier, because it happens before the query: a null, an empty and an all-space user name, each with "secret", must all throw ArgumentException with the parameter name Username. Beyond that I would check that " admin " arrives as "admin", that " pw " beside it keeps its spaces, and that a null password beside a real user name stays null.

@@ -1,7 +1,8 @@
 /*
  * Presents WMI ODBCDriverSpecification records as serializable Win32 objects built on the
  * platform-independent class. GetData queries the WMI class and turns each record into this type
- * through the converting constructor, and the shorter overloads forward with nulls.
+ * through the converting constructor, and the shorter overloads forward with nulls. A blank
+ * machine or user name is turned into null as well, so it means the same as leaving it out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,38 @@
         ~ODBCDriverSpecification()
         {
 		}
+		/// <summary>
+		/// Runs the query without a machine name and without credentials.
+		/// </summary>
 		public static ODBCDriverSpecification[] GetData()
 		{
 			return GetData(null);
 		}
 		/// <summary>
-		/// Fills in null username and password and forwards to the full overload.
+		/// Fills in null username and password and forwards to the full overload. A blank Machine
+		/// gives the same query as the overload without arguments.
 		/// </summary>
 		public static ODBCDriverSpecification[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
 		}
+		/// <summary>
+		/// Runs the query on the given machine under the given account. Machine and Username are
+		/// trimmed, and a blank one counts as not given. Password is passed on unchanged when there
+		/// is a user name; without one, an empty password counts as not given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Password is not empty, but Username is null or blank.
+		/// </exception>
 		public static ODBCDriverSpecification[] GetData(string Machine, string Username, string Password)
 		{
 			List<ODBCDriverSpecification> list = new List<ODBCDriverSpecification>();
 
-			SolteVo.Management.Platform.Win32.WMI.ODBCDriverSpecification[] newlist = SolteVo.Management.Platform.Win32.WMI.ODBCDriverSpecification.GetData(Machine, Username, Password);
+			string targetMachine = TrimToNull(Machine);
+			string accountName = TrimToNull(Username);
+			string accountPassword = CheckPassword(accountName, Password);
+
+			SolteVo.Management.Platform.Win32.WMI.ODBCDriverSpecification[] newlist = SolteVo.Management.Platform.Win32.WMI.ODBCDriverSpecification.GetData(targetMachine, accountName, accountPassword);
 
 			// Turns a null WMI result into an empty array, so the method never returns null;
 			// exceptions from the WMI call are not caught.
@@ -89,5 +106,31 @@
 
 			return list.ToArray();
 		}
+		/// <summary>
+		/// Removes surrounding white space and returns null when nothing is left.
+		/// </summary>
+		private static string TrimToNull(string value)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		/// <summary>
+		/// Returns the password to use with an account name that has been through TrimToNull.
+		/// </summary>
+		private static string CheckPassword(string accountName, string password)
+		{
+			// Spaces can be part of a password, so it is never trimmed.
+			if (accountName != null)
+				return password;
+
+			if (string.IsNullOrEmpty(password))
+				return null;
+
+			throw new ArgumentException("A password was given without a user name.", "Username");
+		}
     }
 }
